Code that holds a PictureElementClass reference can already work with members such as Geometry and Locked directly, but none of the picture's own properties. PictureDescription, Filter, PictureAspectRatio, MaintainAspectRatio, SavePictureInDocument, IsVector, Handle and Path each need a cast to the right IPictureElement version first, so the caller has to know which version introduced which property. Please make these eight usable straight from the class under their existing names, read-only where they are read-only today. Code that goes through any of the picture interfaces must keep compiling and behaving as it does now.

The class lists IPictureElement through IPictureElement5 among its interfaces, and every picture property is written as an explicit implementation, for example IPictureElement5.Path. C# makes such a member invisible on a reference of the class type. The object supports the property, yet the only way to it is a cast to the interface that declares it.

That is awkward because the declaring interface differs from one property to the next. PictureDescription is there from IPictureElement2, IsVector starts with IPictureElement3, Handle with IPictureElement4, and Path exists only on IPictureElement5. Someone setting up a new element has to carry that table in their head. The class does not hold to this everywhere: the comment on Locked says it is public virtual like Geometry and AnchorPoint, precisely so that it can be read and set on the class directly.

Take a variable p of type PictureElementClass and the statement p.Path = "logo.png". At present it does not compile, since the class has no accessible member called Path, and the caller must write ((IPictureElement5)p).Path = "logo.png". With a public Path the short form compiles, and the string crosses as a BSTR to the same IPictureElement5 setter that the cast form reaches. Both spellings end at one native property.

My first thought is a convenience member with a managed body that casts and forwards. The ComImport attribute rules that out, because the members of such a class have to be extern. Extension methods in a separate static class would compile, but they would turn properties into get and set methods and give each property a second name, which is worse than the cast they replace.

Placing a public property beside the explicit one does not work either. If IPictureElement5.Path stayed explicit, it would go on filling the interface slot, and the public Path would correspond to no interface member at all, so the interop layer would have nothing native to call. The public declaration therefore has to take the place of the explicit one. C# then matches it to the interface by name and type, and the call has a slot to go to.

Where several versions declare a property, only one of them can become the public one. I choose the oldest version that has it: IPictureElement for SavePictureInDocument, IPictureElement2 for PictureDescription, Filter, PictureAspectRatio and MaintainAspectRatio, IPictureElement3 for IsVector, IPictureElement4 for Handle, and IPictureElement5 for Path. The later versions keep their explicit copies, so each interface still has exactly one implementation per member. Binding to the oldest one also asks the least of the native object, which then only has to answer for the first interface that knew the property.

Callers who use interfaces should notice nothing. ((IPictureElement2)p).MaintainAspectRatio = true resolves to the public property instead of the explicit one, but the slot, the accessors and the marshaling attributes are the same. I also know that the PictureElement interface names this class in its CoClass attribute. Code that writes new PictureElement() gets a reference of the interface type, so the extra class members do not come into play there.

Access rights stay as they are. PictureDescription, Filter, PictureAspectRatio, IsVector and Handle have only getters, and the public forms get no setter, so p.IsVector = true is rejected by the compiler before and after, only with a different message. MaintainAspectRatio, SavePictureInDocument and Path keep both accessors. The attributes move across untouched: the BStr markers on the strings, the In marker on the setters, and the OLE_HANDLE alias on Handle, which is still a plain int for the caller.

There is a small cost in reflection. An explicit implementation shows up as a private member with the interface name in front, and for these eight declarations that private member gives way to a public one with the short name. Code that looks up the private name would miss it, but that is an odd thing to do and probably nobody does it. A class deriving from this one with its own Path or Filter would get a hiding warning, and whether such a class exists still has to be checked.

I stop at the picture properties on purpose. CustomProperty, which sits next to the base SavePictureInDocument, is also explicit, but it belongs to the general element properties and not to the picture. The eight here share one subject and one rule about versions, and together they cover what a caller configuring a picture element is after. Taking in the element and frame properties would be a separate decision about a wider surface.

Some comments have to follow. The one on the base SavePictureInDocument says it is reachable only through a cast to IPictureElement, which becomes false. The one on MaintainAspectRatio speaks of copies without saying which of them the class exposes. I also want the class summary to state the rule about the oldest version, because the next person who sees one public property among several explicit copies will otherwise wonder whether the difference is an accident, and may add a public member that has no slot behind it.

Most of this can be pinned down at compile time. A test that takes a PictureElementClass parameter, reads all eight properties and assigns the three writable ones has to compile, alongside the same accesses through each interface version. A reflection check can assert that typeof(PictureElementClass).GetProperty("Path") is not null and that CanWrite is false for IsVector and Handle. Where the native component is installed, it is worth setting MaintainAspectRatio to false on the class and reading it back through IPictureElement2 and IPictureElement5, then setting it through IPictureElement5 and reading it on the class. All of these reach the one native object, so the values should agree.

@@ -16,7 +16,10 @@
  /// ComImport with this Guid makes new PictureElementClass() ask COM to create the coclass with
  /// that CLSID instead of running a managed constructor. ClassInterface None means no class
  /// interface is generated, so callers reach the object through the listed interfaces or the public
- /// members below.
+ /// members below. The picture properties are among those public members. Where several versions of
+ /// the picture interface declare the same property, the public one is bound to the oldest version
+ /// that has it, and the later versions keep explicit copies. A public member needs such an
+ /// interface slot behind it, because a ComImport class has no managed body to run instead.
  /// </summary>
  [ComImport,TypeLibType(TypeLibTypeFlags.FCanCreate),ClassInterface(ClassInterfaceType.None),Guid("827B9A92-C067-11D2-9F22-00C04F6BC8DD")]
  public class PictureElementClass : PictureElement, IElement, IElementProperties, IElementProperties2, IElementProperties3, IFrameElement, IFrameDraw, IFrameProperties, IPictureElement, IPictureElement2, IPictureElement3, IPictureElement4, IPictureElement5, IGraphicElement, IBoundsProperties, IOlePictureElement, ESRI.ArcGIS.Geometry.ITransform2D, ESRI.ArcGIS.esriSystem.IPropertySupport, ESRI.ArcGIS.esriSystem.IPersistStream, ESRI.ArcGIS.esriSystem.IClone
@@ -179,41 +182,52 @@
   [MethodImpl(MethodImplOptions.InternalCall)]
   public virtual extern void ImportPictureFromFile([In, MarshalAs(UnmanagedType.BStr)] string Name);
   /// <summary>
-  /// PictureDescription, Filter and PictureAspectRatio have only getters in every picture interface
-  /// here, so assigning them fails to compile.
-  /// </summary>
-  extern string ESRI.ArcGIS.Carto.IPictureElement2.PictureDescription
-  {
-   [MethodImpl(MethodImplOptions.InternalCall)]
-   [return: MarshalAs(UnmanagedType.BStr)]
-   get;
-  }
-  extern string ESRI.ArcGIS.Carto.IPictureElement2.Filter
-  {
-   [MethodImpl(MethodImplOptions.InternalCall)]
-   [return: MarshalAs(UnmanagedType.BStr)]
-   get;
-  }
-  extern double ESRI.ArcGIS.Carto.IPictureElement2.PictureAspectRatio
-  {
-   [MethodImpl(MethodImplOptions.InternalCall)]
-   get;
-  }
-  /// <summary>
-  /// Read-write and redeclared for IPictureElement3, 4 and 5. Each copy is bound to its own
-  /// interface slot, but all of them reach the one native object.
-  /// </summary>
-  extern bool ESRI.ArcGIS.Carto.IPictureElement2.MaintainAspectRatio
-  {
-   [MethodImpl(MethodImplOptions.InternalCall)]
-   get;
-   [MethodImpl(MethodImplOptions.InternalCall)]
-   [param: In]
-   set;
-  }
-  /// <summary>
-  /// IPictureElement2 through 5 each redeclare this property here, and the plain IPictureElement
-  /// version is declared near the end of the class.
+  /// Public virtual, so it can be read on the class without a cast, and bound to the
+  /// IPictureElement2 slot. PictureDescription, Filter and PictureAspectRatio have only getters in
+  /// every picture interface here and on the class, so assigning them fails to compile.
+  /// </summary>
+  public virtual extern string PictureDescription
+  {
+   [MethodImpl(MethodImplOptions.InternalCall)]
+   [return: MarshalAs(UnmanagedType.BStr)]
+   get;
+  }
+  /// <summary>
+  /// Public and bound to the IPictureElement2 slot like PictureDescription. The native BSTR arrives
+  /// as a managed string.
+  /// </summary>
+  public virtual extern string Filter
+  {
+   [MethodImpl(MethodImplOptions.InternalCall)]
+   [return: MarshalAs(UnmanagedType.BStr)]
+   get;
+  }
+  /// <summary>
+  /// Public and bound to the IPictureElement2 slot as well. It is a plain double, so no conversion
+  /// takes place.
+  /// </summary>
+  public virtual extern double PictureAspectRatio
+  {
+   [MethodImpl(MethodImplOptions.InternalCall)]
+   get;
+  }
+  /// <summary>
+  /// Read-write, and public so that it can be set on the class without a cast. This declaration
+  /// serves IPictureElement2, and the property is redeclared explicitly for IPictureElement3, 4 and
+  /// 5. Each copy is bound to its own interface slot, but all of them reach the one native object.
+  /// </summary>
+  public virtual extern bool MaintainAspectRatio
+  {
+   [MethodImpl(MethodImplOptions.InternalCall)]
+   get;
+   [MethodImpl(MethodImplOptions.InternalCall)]
+   [param: In]
+   set;
+  }
+  /// <summary>
+  /// IPictureElement2 through 5 each redeclare this property here. The plain IPictureElement
+  /// version is declared near the end of the class, and that one is the public
+  /// SavePictureInDocument used by calls made on the class.
   /// </summary>
   extern bool ESRI.ArcGIS.Carto.IPictureElement2.SavePictureInDocument
   {
@@ -271,9 +285,10 @@
   extern void ESRI.ArcGIS.Carto.IPictureElement3.QueryIntrinsicSize([In, Out] ref double widthPoints, [In, Out] ref double heightPoints);
   /// <summary>
   /// IsVector first appears with IPictureElement3 and is read-only there and in IPictureElement4
-  /// and 5.
-  /// </summary>
-  extern bool ESRI.ArcGIS.Carto.IPictureElement3.IsVector
+  /// and 5. This public declaration is bound to the IPictureElement3 slot and can be read on the
+  /// class without a cast. The other two versions have explicit copies.
+  /// </summary>
+  public virtual extern bool IsVector
   {
    [MethodImpl(MethodImplOptions.InternalCall)]
    get;
@@ -323,9 +338,11 @@
   /// <summary>
   /// ComAliasName records the type-library alias OLE_HANDLE. On the managed side the value is just
   /// an int, with no wrapping type. Handle is read-only and first appears with IPictureElement4.
+  /// This public declaration is bound to that interface's slot and can be read on the class without
+  /// a cast. IPictureElement5 has its own explicit copy.
   /// </summary>
   [ComAliasName("esriSystem.OLE_HANDLE")]
-  extern int ESRI.ArcGIS.Carto.IPictureElement4.Handle
+  public virtual extern int Handle
   {
    [MethodImpl(MethodImplOptions.InternalCall)]
    [return: ComAliasName("esriSystem.OLE_HANDLE")]
@@ -382,9 +399,11 @@
   }
   /// <summary>
   /// Path is declared only on IPictureElement5. Unlike the other picture-source members it has a
-  /// setter, and it crosses as a BSTR in both directions.
-  /// </summary>
-  extern string ESRI.ArcGIS.Carto.IPictureElement5.Path
+  /// setter, and it crosses as a BSTR in both directions. It is public, so it can be read and set
+  /// on the class without a cast, but the native object still has to support IPictureElement5 for
+  /// the call to succeed.
+  /// </summary>
+  public virtual extern string Path
   {
    [MethodImpl(MethodImplOptions.InternalCall)]
    [return: MarshalAs(UnmanagedType.BStr)]
@@ -515,10 +534,11 @@
         /// </summary>
         extern object ESRI.ArcGIS.Carto.IElementProperties.CustomProperty { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
         /// <summary>
-        /// The base IPictureElement version of SavePictureInDocument, reachable only through a cast
-        /// to IPictureElement.
+        /// The base IPictureElement version of SavePictureInDocument. It is public, so it can be
+        /// read and set on the class without a cast, and it also answers calls made through
+        /// IPictureElement. The later picture interfaces use their own explicit copies.
         /// </summary>
-        extern bool ESRI.ArcGIS.Carto.IPictureElement.SavePictureInDocument { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
+        public virtual extern bool SavePictureInDocument { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
      /// <summary>
      /// Public virtual like Geometry and AnchorPoint, so Locked can be read and set on the class
      /// directly.
